When a unit dies and its drop settings give no usable item, the death drop misbehaves. An empty level or career list, or a weight array longer than its item list, can throw in the middle of death handling. An empty random list, or a mode or career with no case, asks for an item called "unknow", and a blank name is requested as it stands.

In all these situations the death should simply drop nothing, and createSkill should not run, since there is no item for it. Correctly filled settings must keep dropping exactly what they drop now.

DorpItemTrigger assumes that, once the odds roll passes, the chosen mode always produces a name. That holds only when every array has been filled in properly. These are public arrays that somebody fills by hand, with item names in one array and weights in another, so an empty list or a pair of different lengths is an ordinary setup mistake. The method should survive it without breaking the death event.

The modes fail in different ways today. The randomList case checks that itemList has entries, but then trusts whatever index Data.IntPriority returns for the weights. The levelList case has no check: with an empty levelItems, Random.Range(0,0) returns 0 and levelItems[0] throws an IndexOutOfRangeException. The four career branches also index straight into their lists, without even the emptiness check that randomList has.

The other half of the problem is the starting value. itemName begins as "unknow", and when no case replaces it that text goes to Skill.ITEM_CREATE as if it were a real item. Whatever comes back is stored in itemManaged, and createSkill runs on it. An ensure mode with a blank itemSure has the same flaw, as does a blank entry inside a list. I want one clear meaning for "nothing was picked", so the name starts as null and a single check after the switch ends the drop when it is null or empty.

Take valiantList holding "sword" and "shield" while valiantPri holds 1, 1, 1. IntPriority picks an index by weight, so it can presumably return 2. Under the present lines valiantList[2] throws, and neither item creation nor createSkill is reached. Under the new lines index 2 fails the range check, the name stays null and the method returns quietly. Rolls of 0 and 1 still give "sword" and "shield".

The second example is randomList with an empty itemList. Today the length check skips the roll, itemName is still "unknow", and ITEM_CREATE is called with it at the parent's position. Afterwards the same settings reach the new check with null and return before ITEM_CREATE, so nothing is created, itemManaged is left alone and createSkill does not fire. That last part is a change someone could notice, and it is intended: a create skill with no created item has nothing to work on.

Five branches need the same steps, so I put them in one small private method that takes a name list and its weights. Repeating the checks in each branch would work, but the career branches show how easily one copy misses a check its neighbour has. It also removes the local called priority that shadows the field of that name, along with the comment needed to explain it. levelList has no weights, so it keeps its own uniform pick behind a length check.

For a weight array that is too long, I considered cutting the weights down to the list length before rolling, so that some item always drops. I decided against it because it changes the chances of the valid entries on settings that mostly work today. Treating a surplus weight as "no item" leaves every roll that already succeeds exactly as it is and alters only the rolls that would have thrown. A weight array shorter than the list is already harmless, since the later names probably just never come up.

I am leaving a few things as they are. An empty weight array beside a filled list still goes to IntPriority, because I should not guess at a new result there; what it returns for that case still has to be checked, though any index outside the list is now caught. I add no null checks on the arrays either, as Unity normally fills serialised array fields with empty arrays, and the existing length check relies on the same thing. Nor do I add a warning, because an empty list is also a reasonable way to say that a unit drops nothing.

Existing users of the component are not affected. Action_DorpItem adds it at run time and copies its own lists, weights and mode across, and all those fields keep their names and types. With matching arrays the same single IntPriority call happens with the same array, and the same entry is read, so the random sequence does not shift. The remarks at the top of the class and beside the itemName declaration describe the old outcome in part, so they have to be brought into line.

Tests should set odds to 99, as LevelUnitsTests already does, because Range(0,99) never exceeds 98 and the drop then always goes ahead. The cases worth pinning are an empty levelItems, an empty list for the local player's career, a blank itemSure, and a weight array whose only non-zero weight lies past the end of the list. Each should end without an exception, with itemManaged unchanged and createSkill not run. A matching pair with a single entry should still create that item and run createSkill, which guards against the new check being too eager.

@@ -2,7 +2,7 @@
  * On the owner's death, this may spawn one item at the parent's position. Start adds "DorpItem" to
  * the TriggerCtrl deathEvent. DorpItemTrigger rolls against odds, picks a name according to the
  * dorpItem mode, creates the item, and then passes it to the TriggerCtrl's createSkill if any are
- * set.
+ * set. When the mode gives no usable name, nothing is created and createSkill does not run.
  */
 using UnityEngine;
 using System;
@@ -40,49 +40,47 @@
 		if (UnityEngine.Random.Range(0,99) > odds)
 			return;
 
-		// The name stays "unknow" if no case sets it or itemList is empty, and it is still passed
-		// to ITEM_CREATE.
-		string itemName = "unknow";
+		// The name stays null if no case sets it or the chosen list has no entry to give. The check
+		// after the switch then ends the drop.
+		string itemName = null;
 
 		switch (dorpItem) {
 		case DorpItem.ensure :
 			itemName = itemSure;
 			break;
 		case DorpItem.randomList :
-			if (itemList.Length > 0) {
-				// this.priority is the weight array field; the local int of the same name shadows
-				// it and holds the chosen index into itemList.
-				int priority = Data.IntPriority(this.priority);
-				itemName = itemList[priority];
-			}
+			itemName = PickByPriority(itemList, priority);
 			break;
 		case DorpItem.levelList :
-			itemName = levelItems[UnityEngine.Random.Range(0,levelItems.Length)];
+			// Range(0,0) yields 0, which is not a valid index into an empty list.
+			if (levelItems.Length > 0)
+				itemName = levelItems[UnityEngine.Random.Range(0,levelItems.Length)];
 			break;
 		case DorpItem.formCareer :
 			// The list is chosen by the local player's career, not the killer's.
 			State localState = Data.localPlayer.GetComponent<State>();
 			switch (localState.soulCore.career) {
 			case Career.valiant :
-				int priority = Data.IntPriority(valiantPri);
-				itemName = valiantList[priority];
+				itemName = PickByPriority(valiantList, valiantPri);
 				break;
 			case Career.general :
-				priority = Data.IntPriority(generalPri);
-				itemName = generalList[priority];
+				itemName = PickByPriority(generalList, generalPri);
 				break;
 			case Career.ideaMan :
-				priority = Data.IntPriority(ideaManPri);
-				itemName = ideaManList[priority];
+				itemName = PickByPriority(ideaManList, ideaManPri);
 				break;
 			case Career.adviser :
-				priority = Data.IntPriority(adviserPri);
-				itemName = adviserList[priority];
+				itemName = PickByPriority(adviserList, adviserPri);
 				break;
 			}
 			break;
 		}
 		
+		// Nothing usable was picked (or the entry is blank), so there is no item to create or to
+		// hand to createSkill.
+		if (string.IsNullOrEmpty(itemName))
+			return;
+
 		GameObject item = Skill.ITEM_CREATE(itemName,transform.parent.position); //生成物体
 		TriggerCtrl responer = GetComponent<TriggerCtrl>();
 		if (responer && responer.createSkill.Length > 0) {
@@ -93,4 +91,19 @@
 		}
 	}
 
+	// Rolls an index from weights and returns the name at that index in list. The two arrays are
+	// filled in separately, so their lengths can differ: a roll that lands outside list gives
+	// null, and so does an empty list.
+	string PickByPriority (string[] list, int[] weights) {
+
+		if (list.Length == 0)
+			return null;
+
+		int index = Data.IntPriority(weights);
+		if (index < 0 || index >= list.Length)
+			return null;
+
+		return list[index];
+	}
+
 }
